Script variables can only be increased, decreased, toggled or overwritten. A script that needs to double a score or halve a counter has no way to do it today, because a value such as "*2" fails to parse. Values starting with "*" or "/" should multiply or divide the current value.

`VarSetter.process` reads the value string from a `SetGlobalVariableInt` item. A string containing "+" or "-" is parsed as a signed number and added to the current value. "|" toggles between 0 and 1. Anything else is parsed as a literal. A value like "*3" reaches the literal branch, and `Convert.ToInt32` throws a `FormatException`. Any scaling therefore has to be written as a fixed literal, which only works if the script author already knows the current value.

I want multiplication and division to use the same idea as "+" and "-": an operator prefix followed by a number. The new check has to come before the "+" and "-" checks. Those checks match any string that contains the sign anywhere, so "*-1" would land in the "-" branch and fail to parse. I only treat the operator as a prefix by testing the first character, and I parse `set.Substring( 1 )` with the same invariant culture. I test the first character directly instead of using `StartsWith`, which avoids culture-sensitive string comparison. All the existing forms work exactly as before, because none of them start with "*" or "/".

Division is integer division, so it truncates toward zero. "/0" throws a `DivideByZeroException`, and a prefix with a non-number after it still throws a `FormatException`. That matches how a malformed literal behaves today. An empty string would also have failed before, so I guard the character test with a length check and let empty input fall through unchanged. The doc comment has to describe the two new forms. A test should pin down inValue 5 giving 15 for "*3", 2 for "/2", -5 for "*-1" and -2 for "/-2", and "+2" should still give 7.

With the current lines and inValue 5, "*3" throws and "*-1" also throws from the "-" branch. With the new lines, "*3" gives 15 and "/2" gives 2. `SetGlobalVariableInt` needs no change because it already passes its value through `process`.

@@ -15,11 +15,23 @@
     {
         /// <summary>
         /// A string containing + or - is parsed as a signed number and added. "|" toggles the
-        /// value, and anything else is assigned as a literal. Example with inValue 5: "+2" gives 7,
-        /// "-3" gives 2, "|" gives 1, and "4" gives 4.
+        /// value, and anything else is assigned as a literal. A leading * or / multiplies or
+        /// (integer) divides by the number that follows. Example with inValue 5: "+2" gives 7,
+        /// "-3" gives 2, "|" gives 1, "*3" gives 15, "/2" gives 2, and "4" gives 4.
         /// </summary>
         public static int process( String set, int inValue )
         {            
+            //starts with a multiply or divide
+            if( set.Length > 0 && ( set[0] == '*' || set[0] == '/' ) )
+            {
+                int operand = Convert.ToInt32( set.Substring( 1 ), CultureInfo.InvariantCulture );
+                if( set[0] == '*' )
+                {
+                    return inValue * operand;
+                }
+                return inValue / operand;
+            }
+
             //contains a plus
             if( set.Contains( "+" ) )
             {
